The compensation exchange with the instrument breaks on small irregularities in the reply. A blank line aborts the run with an InvalidOperationException, a result line cut off before its third field aborts it with an IndexOutOfRangeException, and a closing line that ends in a bare "\n" is not recognised, so reading goes on. Short-circuit, open-circuit and load runs should all ignore blank lines, leaving them out of the returned text. They should return an empty string for a cut-off result line, and treat "\n" and "\r\n" line endings alike. Replies that are read correctly today must return the same text.

The three runners share one way of reading a reply. Each takes a line, puts a "\n" back on the end, and then does one of two things with it. A result line is cut down to its third comma field, and any other line is collected and checked for a "2" in its second field, which closes the exchange. Both steps assume more about the incoming text than a serial line can promise.

The first weak spot is the closing check. It splits the received text on "\r\n", drops empty entries and calls Last on what remains. For a line that is nothing but its terminator, nothing remains, and Last throws InvalidOperationException. So an empty line, which carries no information at all, ends the whole compensation run with an error that says nothing about compensation.

The second is the result line. The code removes "\r\n", splits on commas and reads index 2 without looking at the length. With "A_SCOMP_E,1\r\n" the split yields two entries, and the index raises IndexOutOfRangeException. A line that loses its tail should count as a reply without a verdict, not as a programming error.

The third is quieter. Both steps recognise only "\r\n". If the text ends in "\n" alone, whether because the instrument sends it so or because the port's own terminator setting takes the "\r" away with the rest, the split finds no separator. Then "S,2\n" becomes "S" and "2\n", the comparison with "2" is false, and the loop asks for another line. If none comes, the run ends in the read timeout, although the instrument has already said it is finished. How the port is set up still has to be checked, but the parsing should not hinge on it.

Two inputs make the difference concrete. Take "\r\n" followed by "S,2\r\n" on a short-circuit run. Today the first line is appended to measureData and then Last throws, so the second line is never read. With the new lines, GetReceivedLines returns an empty array for the first, the loop continues, and the second is collected and closes the exchange. The returned text is "S,2\r\n".

Now take "A_SCOMP_E,1\r\n". Today it throws at the index. Afterwards GetResultField finds two fields and returns an empty string, which becomes measureData before the loop ends. The complete line "A_SCOMP_E,1,X\r\n" gives "X" both before and after, so a well-formed reply sees no difference.

I choose the empty string for the cut-off line on purpose. A result line already replaces everything collected, so handing back the earlier lines would present intermediate output as if it were the outcome. Returning the raw fragment is no better, since a caller could take it for a value. An empty string is also what a result line with an empty third field, "A_SCOMP_E,1,\r\n", produces today, so callers can already meet it. Throwing a better-worded exception is the other candidate, but it would still abort a run that the user could simply repeat.

Callers do notice this. The measurement dialogue takes the text from the short- and open-circuit runners as a compensation value, and the automatic program keeps the text of both serial-port variants as its result. Where they got an exception for a cut-off line, they now get an empty string. They probably treat text without a verdict as a failed attempt, and that is worth checking in the dialogue in particular. The method signatures stay as they are, so the calls compile unchanged.

For blank lines I skip before appending, not after. Appending first and merely guarding the Last call would also stop the exception, but it would leave stray terminators in the returned text, and whoever splits that text later would have to deal with empty entries. A line holding spaces is a different matter: today it is one non-empty segment and is collected, and I keep that, because only "\r" and "\n" count as terminators.

The skip comes after the result check. A result line is never blank, so the order makes no difference to it, and the status check above still sees every line first. Skipping also opens no new kind of endless wait: an instrument that goes silent after a blank line still runs into the read timeout, exactly as it does after any other line that does not close the exchange.

For the line endings I split on the two characters instead of adding "\n" as a second string separator. With RemoveEmptyEntries, "\r\n" then yields the same entries as before, and "\n" alone works too. In the result field I remove both characters, so "A_OCOMP_E,1,X\n" returns "X" where today it returns "X" with a trailing "\n". The collected lines themselves keep whatever ending they arrive with, because the returned text should not change for replies that already work. The comment beside ReadLine explains the added "\n" only in terms of "\r\n" matching, so it has to be reworded as well.

The same parsing stands in all three runners, so repairing one would leave the others with the same faults. I could repeat the guards in each loop, but three copies of the same bounds are how such code drifts apart. Three small private static helpers hold the rules instead: one for the split, one for the result field, one for the closing test. The load runner is an instance method and can call static helpers without trouble. Merging the three loops into one would go further than this problem needs, since they differ in commands and result markers and the load runner has an extra outer loop.

The closing rule itself stays exact: the last non-empty segment, at least two fields, and the second equal to "2". "S,1\r\n" keeps reading, "S\r\n" keeps reading, and "S,22\r\n" is not a match. I do not trim spaces around the fields, because that would widen what counts as the end of an exchange.

A test needs a port pair or some replacement for the serial connection, as the runners open the port themselves. With that in place, each of the three should be fed a blank line before a closing line, a result line with two fields, a closing line ending in "\n" only, and a complete result line. The expected outcomes are the closing line alone, an empty string, a prompt return without a timeout, and the unchanged third field. A case with several ordinary lines before the closing one should also pin down that they come back complete and in order.

@@ -333,7 +333,9 @@
         /// <summary>
         /// Sends one command and returns the instrument's reply. Only a command containing
         /// E_SCOMP_A or E_MEAS_SCOMP_A collects data. For any other command, lines are read and
-        /// dropped until a status line arrives, and an empty string is returned.
+        /// dropped until a status line arrives, and an empty string is returned. While collecting,
+        /// lines that hold only a terminator are skipped, and a result line that breaks off before
+        /// its third field also yields an empty string.
         /// </summary>
         public static string RunShortCircuitCompensation(string command)
         {
@@ -362,8 +364,9 @@
                 {
                     // A read that waits past the port's read timeout throws, so a silent
                     // instrument ends the exchange with that error.
-                    // ReadLine drops the NewLine terminator. The "\n" is added back so that the
-                    // "\r\n" handling below still matches a line that arrived ending in "\r\n".
+                    // ReadLine drops the NewLine terminator. The "\n" is added back so that
+                    // collected lines stay separated in the returned text. The handling below
+                    // accepts lines ending in "\r\n" and in "\n" alike.
                     var dataReceived = serialPort.ReadLine() + "\n";
 
                     // Either status line ends the exchange and returns whatever was collected so
@@ -380,12 +383,19 @@
                     if (dataReceived.Contains("A_SCOMP_E"))
                     {
                         // A result line replaces everything collected with its third comma field.
-                        // Example: "A_SCOMP_E,1,X\r\n" becomes "A_SCOMP_E,1,X", splits into three
-                        // fields and returns "X". A result line with fewer than three fields
-                        // throws IndexOutOfRangeException.
-                        dataReceived = dataReceived.Replace("\r\n", "").Split(',')[2];
-                        measureData = dataReceived;
+                        // Example: "A_SCOMP_E,1,X\r\n" returns "X". A line cut off before that
+                        // field, such as "A_SCOMP_E,1\r\n", returns an empty string, which holds
+                        // neither PASS nor NONE.
+                        measureData = GetResultField(dataReceived);
                         break;
+                    }
+
+                    // A line that is only its terminator carries no data. It is not collected and
+                    // cannot end the exchange, so the next line is read.
+                    var receivedLines = GetReceivedLines(dataReceived);
+                    if (receivedLines.Length == 0)
+                    {
+                        continue;
                     }
 
                     // Other lines are appended with their terminators, so when no result line
@@ -393,12 +403,9 @@
                     measureData += dataReceived;
 
                     // The exchange ends on a line whose last non-empty segment has "2" as its
-                    // second comma field. Example: "S,2\r\n" gives ["S,2"] and then ["S","2"], so
-                    // reading stops, while "S,1\r\n" keeps reading. A line that is only the
-                    // terminator leaves no segment, and Last throws InvalidOperationException.
-                    var temporaryArray = dataReceived.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                    var scompSplit = temporaryArray.Last().Split(',');
-                    if (scompSplit.Length > 1 && scompSplit[1] == "2")
+                    // second comma field. Example: "S,2\r\n" and "S,2\n" both stop the reading,
+                    // while "S,1\r\n" keeps reading.
+                    if (IsClosingLine(receivedLines.Last()))
                     {
                         break;
                     }
@@ -419,8 +426,8 @@
 
         /// <summary>
         /// Same protocol as RunShortCircuitCompensation, with E_OCOMP_A or E_MEAS_OCOMP_A as the
-        /// collecting commands and A_OCOMP_E as the result line. The same status, field-index and
-        /// last-segment rules apply.
+        /// collecting commands and A_OCOMP_E as the result line. The same status, result-field,
+        /// blank-line and closing-line rules apply.
         /// </summary>
         public static string RunOpenCircuitCompensation(string command)
         {
@@ -454,19 +461,24 @@
                     if (dataReceived.Contains("A_OCOMP_E"))
                     {
                         // The third comma field of the A_OCOMP_E line becomes the whole result,
-                        // discarding lines collected before it.
-                        dataReceived = dataReceived.Replace("\r\n", "").Split(',')[2];
-                        measureData = dataReceived;
+                        // discarding lines collected before it. A line cut off before that field
+                        // gives an empty string.
+                        measureData = GetResultField(dataReceived);
                         break;
                     }
 
+                    // Blank lines are skipped and not collected, as in the short-circuit runner.
+                    var receivedLines = GetReceivedLines(dataReceived);
+                    if (receivedLines.Length == 0)
+                    {
+                        continue;
+                    }
+
                     measureData += dataReceived;
 
-                    var temporaryArray = dataReceived.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                    var ocompSplit = temporaryArray.Last().Split(',');
                     // A second field of "2" in the last segment ends the exchange, as in the
                     // short-circuit runner.
-                    if (ocompSplit.Length > 1 && ocompSplit[1] == "2")
+                    if (IsClosingLine(receivedLines.Last()))
                     {
                         break;
                     }
@@ -520,20 +532,24 @@
                         if (dataReceived.Contains("A_LCOMP_E"))
                         {
                             // The third comma field of the A_LCOMP_E line becomes the whole
-                            // result, as in the circuit runners.
-                            dataReceived = dataReceived.Replace("\r\n", "").Split(',')[2];
-                            measureData = dataReceived;
-                            break;
+                            // result, as in the circuit runners. A line cut off before that field
+                            // gives an empty string.
+                            measureData = GetResultField(dataReceived);
+                            break;
+                        }
+
+                        // Blank lines are skipped and not collected, as in the circuit runners.
+                        var receivedLines = GetReceivedLines(dataReceived);
+                        if (receivedLines.Length == 0)
+                        {
+                            continue;
                         }
 
                         measureData += dataReceived;
 
-                        var temporaryArray =
-                            dataReceived.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                        var lcompSplit = temporaryArray.Last().Split(',');
                         // A second field of "2" in the last segment ends the exchange; the
                         // collected lines are returned.
-                        if (lcompSplit.Length > 1 && lcompSplit[1] == "2")
+                        if (IsClosingLine(receivedLines.Last()))
                         {
                             break;
                         }
@@ -542,6 +558,45 @@
             }
 
             return measureData;
+        }
+
+        /// <summary>
+        /// Splits received text into its lines, without terminators and without empty entries.
+        /// "\r" and "\n" both count as terminators, so the outcome does not depend on whether a
+        /// line ends in "\r\n" or in "\n" alone. Example: "S,2\r\n" and "S,2\n" both give ["S,2"],
+        /// while "\r\n" gives an empty array.
+        /// </summary>
+        private static string[] GetReceivedLines(string dataReceived)
+        {
+            return dataReceived.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the third comma field of a result line without its terminator, or an empty
+        /// string when the line has fewer than three fields. A cut-off line therefore looks the
+        /// same to the caller as a result line whose third field is empty.
+        /// </summary>
+        private static string GetResultField(string dataReceived)
+        {
+            var resultSplit = dataReceived.Replace("\r", "").Replace("\n", "").Split(',');
+
+            if (resultSplit.Length < 3)
+            {
+                return "";
+            }
+
+            return resultSplit[2];
+        }
+
+        /// <summary>
+        /// Returns whether a line, given without its terminator, ends the exchange: its second
+        /// comma field must be exactly "2". A line with a single field never ends it.
+        /// </summary>
+        private static bool IsClosingLine(string receivedLine)
+        {
+            var lineSplit = receivedLine.Split(',');
+
+            return lineSplit.Length > 1 && lineSplit[1] == "2";
         }
 
         /// <summary>
